Several checks in the graffiti tests can pass without proving what their comments say. The "inside for 0.3 s" step never confirms the page was inside. The capture check passes if both textures are null. Nothing checks that the Fish capture survives the Butterfly attempt. The first sound_btn click is "shown" to stop a sound that was never shown playing. The AR camera position is compared through a rounded, format-dependent string. The edge test only looks at the frame colour, not whether capture is blocked. Each check should assert its precondition so it fails when the behaviour is wrong.

The two graffiti tests drive the app through "found", "lost", "wait" and "click" commands and then read the frame material, the live model and a few scene objects. Most assertions check an end state, such as "no model" or "frame red". Such a check passes for the intended reason and also for several wrong ones. None of these is a false failure. Each is a check that cannot fail when the behaviour it names breaks.

The clearest case is the step meant to show that time inside the frame is not kept across exits. The test runs "found fish 0 0 0", "wait 0.3", "found fish 500 0 0", "wait 1.0" in one call and then asserts no model. If x 0 were not inside the frame, or the inside state never registered, the result is the same null model. The claim about carried-over time is then untested. I split the call and assert "Sp_Green" and no model after the 0.3 s wait. That pins down that the page really was inside before it left. Only then does the later null model say something about the timer.

The capture check uses Assert.Same(capture.targetTexture, ...mainTexture). If the capture camera had no target texture and the model's material also had no main texture, Same(null, null) passes. The comment says the render texture becomes the main texture, so there must be one. An Assert.NotNull on capture.targetTexture closes that gap without changing what the Same check compares.

The Butterfly step says that while one model is captured, another page makes no model. It only asserts Model("Butterfly") is null. It never checks that the Fish capture is still there. Later the test clicks n31 and says "the model goes", which means the Fish model is expected to still exist at that point. So after the Butterfly attempt I assert that Model("Fish") is not null, still carries the capture texture, and that the capture camera is still disabled. This also guards against a second capture quietly replacing the first one's texture.

The sound check finds the AudioSource named "fish" only after the first click and asserts it is not playing. If the sound never started, that first assertion passes and says nothing about the toggle. I look the source up before clicking and assert it is playing. I also assert Conf.instance.currentSound is still "fish", because the comment says the button acts on the current page's sound. With that, the False after the first click and the True after the second really show a toggle. Whether the fish sound is playing at that moment follows from the comment's wording ("the first click stops it"). The app probably starts it when the model appears. If it does not, the test now says so.

The AR camera position is compared as "(0.0, 45.0, -655.0)" against Vector3.ToString(). That string rounds to one decimal, so a y of 45.04 still prints "45.0" and passes. The format also depends on the engine version and the current culture's decimal separator. I compare each component as a number with xUnit's Assert.Equal(double, double, int precision) at three decimals. For a position of (0, 45.04, -655), the old check passes because the string is "(0.0, 45.0, -655.0)". The new y check fails because 45.04 rounds to 45.040, not 45.000. This is stricter than before, not looser, and culture no longer matters. I considered keeping the string check alongside. It is the fragile part, though, and the numeric checks cover everything it said more precisely.

FrameEdgesCountAsOutside only looks at the frame colour after 0.1 s. Its name claims the edges count as outside. The part that matters to users is that a page on the edge is not captured. The first test shows that 1.2 s inside is enough to capture. So I hold the page at x 58 and at y -64 for 1.2 s and assert the frame is red and Model("Fish") is null. Under the present lines, a build where the colour logic used the strict limit but the capture timer used a looser one would pass. With the longer hold it would fail on the null check.

Some edge cases need care. After the longer hold at 58 the test moves to 56 for 0.1 s and expects green. That is still well under the 1.2 s capture time, so no model interferes, and the frame is still visible for the colour read. I deliberately do not assert a capture at x 56 in that test. Each case starts a fresh ScanTests.Scan, and I would rather not rely on how that resets ModelManager between runs. The bottom-edge case follows the same pattern with its own fresh scan.

The doc comment on the edge test and the inline comments in the first test have to say what the checks now do. That covers the green-while-inside confirmation, the capture staying in place, the sound starting out playing and the numeric camera comparison. No helper changes. Frame, Model and Page keep their signatures, and every existing assertion stays in place or becomes stricter.

A reader of the tests should end up with each step tied to its precondition: the page was inside, the texture exists, the first capture persists, the sound was playing, the position is exact, and an edge page is never captured. If any of these breaks, the test that names it now fails.

@@ -48,8 +48,12 @@
             Assert.Equal("fish", Conf.instance.currentSound);
 
             // Going inside for 0.3 s and then back outside for 1 s still makes no model, so the
-            // time inside is not kept across exits.
-            run.Do("found fish 0 0 0", "wait 0.3", "found fish 500 0 0", "wait 1.0");
+            // time inside is not kept across exits. The frame must turn green while inside,
+            // otherwise the missing model would say nothing about the timer.
+            run.Do("found fish 0 0 0", "wait 0.3");
+            Assert.Equal("Sp_Green", Frame(run));
+            Assert.Null(Model("Fish"));
+            run.Do("found fish 500 0 0", "wait 1.0");
             Assert.Null(Model("Fish"));
             Assert.Equal("Sp_Red", Frame(run));
             run.Do("found fish 0 0 0", "wait 0.1");
@@ -63,50 +67,66 @@
             // main texture, the camera is turned off, the frame hides, focus goes to continuous
             // auto, and n31 appears.
             run.Do("found fish 0 0 0", "wait 1.2");
+            // The render texture must exist, or Same would pass with null on both sides.
             var capture = run.scene.getTexture.GetComponentInChildren<Camera>();
+            Assert.NotNull(capture.targetTexture);
             Assert.Same(capture.targetTexture, Model("Fish").GetComponent<TargetModel>().m_Model.mainTexture);
             Assert.False(capture.enabled);
             Assert.Equal("hidden", Frame(run));
             Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.Focus);
             Assert.NotNull(AppRun.Ui("n31"));
 
-            // While one model is captured, holding another page inside makes no Butterfly model.
+            // While one model is captured, holding another page inside makes no Butterfly model,
+            // and the Fish model keeps its captured texture with the capture camera still off.
             run.Do("lost fish", "found butterfly 0 0 0", "wait 1.2");
             Assert.Null(Model("Butterfly"));
+            Assert.NotNull(Model("Fish"));
+            Assert.Same(capture.targetTexture, Model("Fish").GetComponent<TargetModel>().m_Model.mainTexture);
+            Assert.False(capture.enabled);
 
             // sound_btn toggles the current page's sound: the first click stops it and the second
-            // plays it again.
+            // plays it again. The sound is checked as playing first, so the stop is a real change.
+            Assert.Equal("fish", Conf.instance.currentSound);
+            var sound = AudioManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.name == "fish");
+            Assert.True(sound.isPlaying);
             run.Do("click sound_btn");
-            var sound = AudioManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.name == "fish");
             Assert.False(sound.isPlaying);
             run.Do("click sound_btn");
             Assert.True(sound.isPlaying);
 
             // n31 resets the capture: the model goes, the capture camera is turned on again, and
-            // the AR camera sits at (0, 45, -655).
+            // the AR camera sits at (0, 45, -655). Each component is compared to three decimals,
+            // since the vector's text form rounds to one decimal and depends on the culture.
             run.Do("click n31");
             Assert.Null(Model("Fish"));
             Assert.True(capture.enabled);
-            Assert.Equal("(0.0, 45.0, -655.0)", run.scene.arCam.position.ToString());
+            var camPos = run.scene.arCam.position;
+            Assert.Equal(0.0, camPos.x, 3);
+            Assert.Equal(45.0, camPos.y, 3);
+            Assert.Equal(-655.0, camPos.z, 3);
         }
 
         /// <summary>
         /// With the camera at (0,94,-655) and the 200x150 page flat at the origin, the page's near
         /// right corner reaches the frame's right edge (x 990 px) at page x 56.97, and its near
-        /// corners reach the frame's bottom edge (y 510 px) at page y -62.97.
+        /// corners reach the frame's bottom edge (y 510 px) at page y -62.97. A page held just
+        /// past either limit for 1.2 s, which is enough inside the frame, is never captured.
         /// </summary>
         [Fact]
         public void FrameEdgesCountAsOutside()
         {
             // x 58 is just past the 56.97 right-edge limit and 56 is just inside it; y -64 and -62
-            // test the -62.97 bottom limit the same way.
-            var run = ScanTests.Scan("graffiti_btn").Do("found fish 58 0 0", "wait 0.1");
+            // test the -62.97 bottom limit the same way. The outside positions are held for 1.2 s
+            // so that a capture would have happened if the edge counted as inside.
+            var run = ScanTests.Scan("graffiti_btn").Do("found fish 58 0 0", "wait 1.2");
             Assert.Equal("Sp_Red", Frame(run));
+            Assert.Null(Model("Fish"));
             run.Do("found fish 56 0 0", "wait 0.1");
             Assert.Equal("Sp_Green", Frame(run));
 
-            run = ScanTests.Scan("graffiti_btn").Do("found fish 0 -64 0", "wait 0.1");
+            run = ScanTests.Scan("graffiti_btn").Do("found fish 0 -64 0", "wait 1.2");
             Assert.Equal("Sp_Red", Frame(run));
+            Assert.Null(Model("Fish"));
             run.Do("found fish 0 -62 0", "wait 0.1");
             Assert.Equal("Sp_Green", Frame(run));
         }
